Every refresh of the market node list switches to whichever endpoint has the lowest average ping at that moment. Two nodes often differ by only a few milliseconds, so ping jitter can move the whole process to another node on any refresh. Subscribers such as the quote socket clients then reconnect for no real gain. A refresh should be able to stay on the node chosen last time unless another node is faster by more than a configurable margin. With no margin set, behaviour must stay as it is today.

Today RefrashConnectNodeList pings every endpoint that survives the trade-source filter and stores the average in delayTime. An endpoint it cannot measure gets 1000000. It then orders the list by delayTime and takes the first entry, so the strictly fastest endpoint always wins and ties go to list order. The choice ends up in minDelayMarketAddress and minDelayServers, preServersEndPointId records its endpointId, and RefrashConnectNodeEvent fires. Nothing compares the new choice with the old one. preServersEndPointId is written on every successful refresh but never read.

The cause is that the pick is purely instantaneous. PingIp averages 20 pings with a 100 ms timeout and divides with integer division, so two healthy nodes can easily trade places from one refresh to the next. The TCP clients subscribe to RefrashConnectNodeEvent and then read minDelayServers. A changed node therefore probably means they reconnect to a different address. Staying on a node that is only marginally slower is cheaper than that reconnect.

What I want is a tolerance. I will add a public property, NodeSwitchThreshold, measured in milliseconds like delayTime, with a default of 0. After the fastest endpoint is known, a small helper looks up the endpoint whose endpointId equals preServersEndPointId in the freshly pinged list. If that endpoint is reachable and its delay is within the threshold of the fastest, the helper keeps it. Otherwise the fastest stays the choice. Making the property settable on the shared Instance lets the login form or the ping tool opt in, and every existing caller keeps the current behaviour.

Two other approaches suggest themselves. One is to skip raising RefrashConnectNodeEvent when the node does not change. That would alter what subscribers see and when, and some of them probably rely on the event after every refresh. So I leave the event as it is and only stabilise which servers it points at. The other is a new config key read in InitOption. A code-level option is enough for now and does not touch the RenvaVan section that deployments already depend on.

There are several edge cases. On the first refresh preServersEndPointId is -1, so the helper returns the fastest endpoint directly. If the previous endpoint has dropped out of the list, for example because the server stopped returning it or tradeSource now filters it away, the fastest endpoint wins. If the previous endpoint now measures 1000000, it is unreachable and must not be kept, however large the threshold is. A threshold of 0 or below short-circuits the helper, so the result is exactly what the OrderBy picked. When the previous endpoint is itself the fastest, the difference is 0 and the same node is kept, which is fine. The helper runs after the existing null fallback, so the endpoint it receives is never null in practice. I still guard against null to keep the helper self-contained.

Here is an example. The previous node has id 5 and measures 18 ms. Node 7 measures 12 ms. Under the present lines, node 7 is chosen and preServersEndPointId becomes 7. With NodeSwitchThreshold set to 10, the difference of 6 is within the margin, so node 5 stays, a log line records the kept node, and preServersEndPointId remains 5. With the threshold left at 0, node 7 is chosen exactly as before. If node 5 instead measured 40 ms, the difference of 28 exceeds 10 and node 7 wins.

Beyond the new property and the helper, the call sits just before the existing "选择最低延迟节点" log line, so that minDelayServers and preServersEndPointId follow the final choice. Two comments become incomplete and need updating. The one saying the lowest delayTime wins must note that the previous node may be kept. The doc on preServersEndPointId must say that a later refresh now reads it. The existing log line still fires, now naming whichever node was finally kept.

A test should pin four things. Default behaviour still picks the lowest delay. A previous node within the margin is kept. A previous node beyond the margin is replaced. A previous node at 1000000 is never kept. It should also check that the first refresh, with preServersEndPointId at -1, ignores the threshold.

@@ -37,8 +37,15 @@
         public static MarketConfigServer Instance { get; } = new MarketConfigServer();
         /// <summary>
         /// Holds the endpointId of the last chosen node, and stays -1 until a refresh succeeds.
+        /// A later refresh reads it to keep that node when NodeSwitchThreshold allows.
         /// </summary>
         int preServersEndPointId = -1;
+
+        /// <summary>
+        /// Milliseconds by which another node must be faster before a refresh moves away from the
+        /// node chosen last time. 0, the default, always takes the fastest node.
+        /// </summary>
+        public long NodeSwitchThreshold { get; set; } = 0;
 
         public MarketConfigServer()
         {
@@ -124,8 +131,8 @@
                     }
                     else
                     {
-                        // The lowest delayTime wins. On a tie OrderBy keeps list order, so the
-                        // earlier endpoint is chosen.
+                        // The lowest delayTime wins, unless KeepPreviousNode below keeps the last
+                        // node. On a tie OrderBy keeps list order, so the earlier endpoint is chosen.
                         minDelayMarketAddress = server.data.hqConfig.clientEndpointList.OrderBy(a => a.delayTime).FirstOrDefault();
                     }
                     if (minDelayMarketAddress == null)
@@ -135,6 +142,9 @@
                         // or raising the event.
                         minDelayMarketAddress = server.data.hqConfig.clientEndpointList[0];
                     }
+                    // Stay on the previous node when it is reachable and within NodeSwitchThreshold
+                    // of the fastest one.
+                    minDelayMarketAddress = KeepPreviousNode(server.data.hqConfig.clientEndpointList, minDelayMarketAddress);
                     logger.Info("选择最低延迟节点" + minDelayMarketAddress.endpointName);
                     minDelayServers = minDelayMarketAddress?.serverList;
                     preServersEndPointId = minDelayMarketAddress.endpointId;
@@ -158,6 +168,29 @@
         public event EventHandler RefrashConnectNodeEvent;
         public List<Server> minDelayServers { get; set; }
         public ClientEndpoint minDelayMarketAddress { get; set; }
+        /// <summary>
+        /// Returns the endpoint chosen last time when it is still in the list, answered the pings
+        /// and is at most NodeSwitchThreshold ms slower than fastest. Otherwise returns fastest.
+        /// </summary>
+        ClientEndpoint KeepPreviousNode(IEnumerable<ClientEndpoint> endpoints, ClientEndpoint fastest)
+        {
+            if (NodeSwitchThreshold <= 0 || fastest == null || preServersEndPointId < 0)
+            {
+                return fastest;
+            }
+            var previous = endpoints.FirstOrDefault(a => a.endpointId == preServersEndPointId);
+            // 1000000 is what PingIp returns for an endpoint it could not measure.
+            if (previous == null || previous.delayTime >= 1000000)
+            {
+                return fastest;
+            }
+            if (previous.delayTime - fastest.delayTime <= NodeSwitchThreshold)
+            {
+                logger.Info("保留上次节点" + previous.endpointName);
+                return previous;
+            }
+            return fastest;
+        }
         /// <summary>
         /// Averages 20 pings, each with a 100 ms timeout, to the endpoint's first server coded
         /// pro-pc-hq-push-socket.
